Working out the prestige points for a level is needlessly slow. Each time CalculatePrestigePointsFromLevel is asked about a level, it raises every number from 1 up to that level to the exponent again, even when the same or a higher level with the same exponent has just been scored. A hero with many trained skills, classes and activities repeats the same powers over and over whenever the screen is refreshed. Scoring a level that has already been covered should no longer cost time proportional to the level. Every point total must stay exactly as it is today.

CalculatePrestigePointsFromLevel first returns 0 when the selected hero's trialComplete metric is not positive. Past that check, it starts points at 0 and runs a loop from 1 to level, adding Math.Pow(i, exponentValue) on each pass. Only then does it add the flat modifier and apply the multipliers. The loop depends on nothing but its two arguments, so the same level and exponent always produce the same sum, yet nothing from one call survives to help the next.

That matters because the method is probably called once per skill, class and activity of the hero, with a fixed exponent for each kind of progress. If so, a refresh of the screen costs one Math.Pow call for every level the hero holds, and most of those calls repeat earlier ones. Two entries at level 50 with the same exponent cost 100 calls today, although only 50 distinct powers are involved. The waste grows with exactly the heroes that players bring to this screen.

The sums for one exponent build on each other: the sum for level n is the sum for n - 1 plus one more power. I therefore keep a list of running sums per exponent in powerSums and let GetPowerSum extend it only past the highest level seen so far. After that, a covered level costs a dictionary lookup and a list index. Storing finished results per level and exponent is the obvious alternative, but it would still walk from 1 for each new level, and the finished result also depends on modifiers that can change between calls. Keeping only the raw sums avoids any question of invalidation.

A closed formula is not a real option, because exponents such as 1.05 have no simple exact sum, and an approximation could move a total across a whole number just before Math.Floor. The running list avoids that risk. It adds the same powers in the same ascending order, starting from 0, so every stored entry goes through the same double additions as the present loop and carries the same rounding.

Take level 3 at exponent 1.05, with a flat bonus of 0 and all multipliers at 1. Today the loop adds 1, about 2.07 and about 3.17, which gives about 6.24 and is floored to 6. With the new lines, the first such call stores 0, 1, about 3.07 and about 6.24, and also returns 6. A following call for level 2 makes two Math.Pow calls today; afterwards it makes none, reads about 3.07 from the list and returns 3 in both versions.

Low levels need care. For level 0 or a negative level, the present loop never runs and the sum is 0, whereas a negative list index would throw. GetPowerSum therefore returns 0 for any level at or below 0 before it touches the list. Each list also begins with a 0 entry for the empty sum, which lets the level serve directly as the index. The flat bonus is still added afterwards in these cases, as it is now.

The dictionary is keyed by exponent because the method is public and accepts any double. The expected callers probably use only a handful of constants, so I expect few lists, each holding one double per level up to the highest level requested. The signature, the trial check, the modifier reads and the final floor all stay as they are. The summary on CalculatePrestigePointsFromLevel should say where the sum now comes from, since the method no longer adds up the powers itself.

A test should compare the returned points with a plain loop over several exponents, asking for levels in rising, falling and repeated order, so that both extending and reading a list are exercised. It should also cover level 0 and a negative level, and alternate between two exponents to show that their lists do not mix. Finally, changing a point modifier between two calls for the same level should still change the result, because only the raw sum is kept.

@@ -183,6 +183,12 @@
 	/// prestige level requirement.
 	/// </summary>
 	private int totalLevels;
+
+	/// <summary>
+	/// Running sums of i raised to an exponent, keyed by that exponent; entry n holds the sum for i
+	/// from 1 to n. GetPowerSum extends a list only when a higher level is asked for.
+	/// </summary>
+	private readonly Dictionary<double, List<double>> powerSums = new Dictionary<double, List<double>>();
 	
 	public bool resetTalents;
 	public Toggle resetTalentsToggle;
@@ -430,7 +436,8 @@
     }
 
     /// <summary>
-    /// Sums i raised to exponentValue for i from 1 to level, adds the flat global bonus, multiplies
+    /// Starts from GetPowerSum's total of i raised to exponentValue for i from 1 to level, adds the
+    /// flat global bonus, multiplies
     /// by the global multiplier, the sanctum point bonus and the hero-level bonus, then floors.
     /// Example with 1.05, level 2 and neutral modifiers: 1 + 2^1.05 ≈ 3.07, floored to 3. Returns 0
     /// until the selected hero has completed a trial, whatever the level passed.
@@ -440,9 +447,7 @@
 		if (GM.heroMgr.selectedHero.metrics.GetMetricValue(MetricType.trialComplete) <= 0)
 			return 0;
 
-		double points = 0;
-        for (int i = 1; i <= level; i++)
-            points += Math.Pow(i, exponentValue);
+		double points = GetPowerSum(level, exponentValue);
 
         points += GM.GetGlobalModValue(GlobalModTypes.prestigePoints, false, ModType.flat);
         points *= GM.GetGlobalModValue(GlobalModTypes.prestigePoints, false, ModType.mult) * sanctumBuilding.GetUpgradeAmount((int)SanctumUpgradeType.pointBonus, false) * DeterminePointBonusFromLevels("hero", totalHeroLevels);
@@ -492,6 +497,30 @@
     }
 
 	/// <summary>
+	/// Sum of i raised to exponentValue for i from 1 to level, read from powerSums. Missing entries
+	/// are added in ascending order, so each sum is rounded exactly like one accumulated from 1.
+	/// Levels below 1 give 0. Example with 1.05: level 2 stores 0, 1 and about 3.07 and returns
+	/// the last.
+	/// </summary>
+	private double GetPowerSum(int level, double exponentValue)
+	{
+		if (level <= 0)
+			return 0;
+
+		if (!powerSums.TryGetValue(exponentValue, out List<double> sums))
+		{
+			// Entry 0 is the empty sum, so a level can be used directly as the index.
+			sums = new List<double> { 0 };
+			powerSums.Add(exponentValue, sums);
+		}
+
+		for (int i = sums.Count; i <= level; i++)
+			sums.Add(sums[i - 1] + Math.Pow(i, exponentValue));
+
+		return sums[level];
+	}
+
+	/// <summary>
 	/// Cost is ((rarity index + 1) * 100) ^ 1.049, rounded by Convert.ToInt32. Example: index 0
 	/// gives 100^1.049 ≈ 125; index 1 gives 200^1.049 ≈ 259.
 	/// </summary>
